A player's own chat message shows up in the chat only after it has gone to the room and come back, so on a slow connection there is a visible delay before your own line appears. Callers should be able to opt in to seeing their own message at once, with the room's copy of it not shown a second time. Today's behaviour stays the default.

HandleChat censors the text and passes it to _sendRawCmdWithData, and nothing is raised locally. A Chat event reaches listeners only through the RoomMessage listener. That branch raises GameEvent.Chat for every chat packet with non-null data, whatever the sender. The Move branch next to it already skips packets whose senderId equals UserProfile.instance.userId. That suggests the room sends a sender's own messages back to them, and that this echo is probably how a player sees their own chat line today. The delay is therefore a full round trip.

I want an opt-in public field, echoOwnChatLocally, that defaults to false. When it is set, HandleChat raises GameEvent.Chat straight away with a ChatReceivedParams. It uses the same censored text it sends, and the team index comes from match.GetTeamIndex(UserProfile.instance.userId). That is the same lookup the room branch does with senderId, which is compared against that user id elsewhere. The Chat branch then drops a packet whose senderId is the local user's id, so the line does not appear twice. I could always echo locally and always suppress own packets, the way Move is handled. But a UI built on today's behaviour may rely on own chat arriving through the room, so the default must stay as it is.

The local echo must appear only when a message actually goes out. _sendRawCmdWithData returns silently when gameEnded is true or client is null, so HandleChat checks the same two conditions before raising anything. Otherwise a message could appear that the other players never receive. In the Chat branch I skip only the invokeListener call rather than returning. An early return would also skip the trailing lastSync update, and own-echo packets should update it just as they do now. The null-data check and its early return stay unchanged. Server messages have senderId "S" and never match the user id, so they are always shown. Censoring happens once on the sending side for the local echo. The receipt-side CensorText call remains for everything raised from the room. I compute the censored text once in HandleChat and use it for both the echo and the send, so the wire payload stays exactly what it was.

Take the text "hi" from the local user on team 1. With the field left false, nothing is raised by HandleChat. When the room message with the user's own senderId arrives, Chat is raised with teamIndex 1 and message "hi", exactly as before. With the field true, HandleChat raises Chat with teamIndex 1 and "hi" immediately. The room's copy is then ignored, so listeners see the line once. If the game has already ended, neither path raises anything, because no message is sent.

Tests should check several things. With the flag off, the room echo is raised and HandleChat raises nothing. With the flag on, HandleChat raises exactly one Chat with the local team index. With the flag on, the packet from the own senderId is not raised, while other teams' and server chat still are. After EndOfGame, HandleChat with the flag on raises nothing. Finally, lastSync is still updated for a suppressed own-echo packet.

@@ -45,6 +45,13 @@
         /// Created in initialize and null until then, which the send methods check before using it.
         /// </summary>
         private BRT.Client client;
+
+        /// <summary>
+        /// When true, HandleChat raises the local user's chat message right away and the copy the
+        /// room sends back to its sender is not raised again. Off by default, so own messages
+        /// arrive only through the room as before.
+        /// </summary>
+        public bool echoOwnChatLocally = false;
         
         public BRTNetworkHandler()
         {
@@ -205,11 +212,17 @@
                         }
                         // Incoming text is censored again on receipt, in addition to the
                         // sender-side censoring in HandleChat.
-                        invokeListener(GameEvent.Chat, new ChatReceivedParams
-                        {
-                            teamIndex = teamIndex,
-                            message = WordChecker.CensorText(data)
-                        });
+                        // With echoOwnChatLocally the local user's message was already raised by
+                        // HandleChat, so the room's copy of it is skipped; lastSync still updates.
+                        bool ownEcho = echoOwnChatLocally && senderId == UserProfile.instance.userId;
+                        if (!ownEcho)
+                        {
+                            invokeListener(GameEvent.Chat, new ChatReceivedParams
+                            {
+                                teamIndex = teamIndex,
+                                message = WordChecker.CensorText(data)
+                            });
+                        }
                     }
                     else if (eventCode == GameEvent.DieRoll)
                     {
@@ -362,7 +375,17 @@
         public override void HandleChat(string msg)
         {
             // Text is censored before it is sent.
-            _sendRawCmdWithData(((int)GameEvent.Chat).ToString(), WordChecker.CensorText(msg));
+            var censored = WordChecker.CensorText(msg);
+            // The local echo follows the same conditions under which _sendRawCmdWithData sends.
+            if (echoOwnChatLocally && !gameEnded && client != null)
+            {
+                invokeListener(GameEvent.Chat, new ChatReceivedParams
+                {
+                    teamIndex = match.GetTeamIndex(UserProfile.instance.userId),
+                    message = censored
+                });
+            }
+            _sendRawCmdWithData(((int)GameEvent.Chat).ToString(), censored);
         }
 
         public override void HandlePing(int val = 0)
